When a NamedPipe built with PipeDirection.In is stopped, OnPipeDisconnected is raised twice: once by the call to Stop and again when the read thread ends. The late second stop also acts on whatever stream is current, so it can close a connection that was opened in the meantime. Subscribers that clean up or reconnect on this event therefore act twice. OnPipeDisconnected should be raised exactly once for each established connection, whoever notices the end first, and an ending connection must never disturb a newer one. Calling Stop with nothing connected should raise no event.

Three paths end a connection here: a caller invokes Stop, the read loop falls out at its end, or a write in SendMessage throws an IOException. All three go through the same parameterless Stop. It clears IsConnected and isread, closes whatever _PipeStream refers to, and raises OnPipeDisconnected. Nothing in it records that this connection has already been closed, so every call raises the event again.

For a pipe with PipeDirection.In, the double event is the normal case and not a rare race. The read thread spends most of its time blocked in _PipeStream.Read. When a caller runs Stop, the close wakes that thread: Read either returns 0 or throws, and both lead out of the loop to the Stop call at the end of the method. The same happens when a failed write in SendMessage calls Stop on a reading pipe.

The second problem has the same root. Stop and the read loop both use the _PipeStream field and not the stream their own connection started with. If a caller stops the pipe and connects again before the old read thread has finished, the field already refers to the new stream. The old thread then reaches its final Stop, closes the new stream and sets IsConnected to false. If the new Connect has already set isread back to true, the old loop could even pass its while test and read bytes from the new stream, which would split an 8-byte frame between two threads.

Take one reading pipe with a single subscriber that counts OnPipeDisconnected. Today one Connect followed by one Stop brings the counter to 2: the first increment comes from the calling thread and the second from the read thread. With the new code the caller's Stop finds its stream in _PipeStream, sets the field to null and raises the event. The read thread then calls Stop with the same stream, finds that it is no longer the current one, and raises nothing. The counter ends at 1.

Now take a pipe that connects on stream A, is stopped, and connects again on stream B before the old thread has finished. Today the old thread's Stop closes B, and IsConnected goes from true to false on a healthy connection. With the new code that thread holds A, so it compares A with B, closes A once more, which is harmless, and leaves B, IsConnected and isread alone.

The simplest alternative is to return early from Stop when IsConnected is false. That would remove the duplicate event in the plain stop case, but not the damage after a reconnect, because by then IsConnected is true again and the late call would pass the check. Clearing isread does not help either, since the next connection sets it again. What has to be compared is the stream, so each path that ends a connection must say which stream it means. I therefore give Stop a private overload that takes the stream, pass the stream to Read, and let SendMessage take a local copy before it writes.

The comparison and the clearing have to happen as one step, because the read thread and a failing write can notice the same broken pipe at the same moment. I put both under a lock, and I set _PipeStream, IsConnected and isread under the same lock when a connection starts. Both branches of Connect need that setup, so it moves into one helper, which also starts the read thread. The event itself is raised outside the lock, so a handler may call back into the pipe without holding up other threads.

Since _PipeStream is now null between connections, SendMessage must not dereference the field after its check. It copies the field first and returns if the copy is null or IsConnected is false. A stream that ends without being the current one, for example because Connect was called twice, is still closed by its own read thread but raises no event, because the pipe as a whole has not been disconnected.

One visible consequence is deliberate. The parameterless Stop raises OnPipeDisconnected today even if nothing was ever connected, or if the remote end has already gone and the event has been raised. Afterwards it is silent in both cases. The existing tests connect a sender and a reader and stop both at the end, and those calls keep working. Code elsewhere that waits for the event after stopping an unconnected pipe would notice the difference, so subscribers still have to be checked for that.

A test should pin down three things. A reading pipe that is connected and stopped once must raise the event exactly once, and the test has to wait until the "Stop reading" message has arrived and then a little longer, because the late Stop follows that message. A second Stop must add nothing to the count. Finally, a pipe that is stopped and connected again straight away must still report IsConnected as true and deliver a frame such as command 1 with call id 5 after the first read thread has ended.

@@ -5,7 +5,8 @@
  * OnPipeConnected is raised. Once connected, a pipe built with PipeDirection.In starts a thread
  * that decodes incoming frames into OnPipeCommandReceived events, and SendMessage writes frames
  * the same way. Stop can be called by the caller, by the read loop at end of stream, or by a
- * failed write; it closes the stream and raises OnPipeDisconnected.
+ * failed write; it closes the stream, and only the first of these calls for a connection raises
+ * OnPipeDisconnected.
  */
 using RenriVel;
 using Microsoft.Win32.SafeHandles;
@@ -67,6 +68,13 @@
         /// </summary>
         private PipeDirection Direction;
         public readonly PipeMode Mode;
+        /// <summary>
+        /// Guards _PipeStream, IsConnected and isread while a connection is started or stopped.
+        /// </summary>
+        private readonly object _ConnectionLock = new object();
+        /// <summary>
+        /// The stream of the current connection, or null while there is none.
+        /// </summary>
         private PipeStream _PipeStream;
 
         private Thread readThread;
@@ -175,7 +183,7 @@
                     // a failed attempt, and the completion handler schedules a retry.
                     clientStream.Connect(DefaultConnectTimeout);
 
-                    _PipeStream = clientStream;
+                    StartConnection(clientStream);
                 }
                 else
                 {
@@ -193,14 +201,7 @@
                             PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 512, 512, ps);
                     // Blocks until a client connects, with no timeout.
                     namedPipeserverStream.WaitForConnection();
-                    _PipeStream = namedPipeserverStream;
-                }
-                IsConnected = true;
-                if (Direction == PipeDirection.In)
-                {
-                    isread = true;
-                    readThread= new Thread(Read);
-                    readThread.Start();
+                    StartConnection(namedPipeserverStream);
                 }
             }
             catch (Exception e)
@@ -212,7 +213,23 @@
             LogWriter.Trace("Exiting.");
         }
 
-        private void Read()
+        private void StartConnection(PipeStream stream)
+        {
+            lock (_ConnectionLock)
+            {
+                _PipeStream = stream;
+                IsConnected = true;
+                isread = Direction == PipeDirection.In;
+            }
+            if (Direction == PipeDirection.In)
+            {
+                // The thread keeps its own stream, so it never touches a later connection.
+                readThread = new Thread(() => Read(stream));
+                readThread.Start();
+            }
+        }
+
+        private void Read(PipeStream stream)
         {
             byte[] buffer = null;
             while (isread)
@@ -224,7 +241,7 @@
                     // keeps reading until all 8 arrive or the stream returns 0 at end.
                     buffer = new byte[8];
                     int n;
-                    while (bytesRead < 8 && (n = _PipeStream.Read(buffer, bytesRead, 8 - bytesRead)) > 0)
+                    while (bytesRead < 8 && (n = stream.Read(buffer, bytesRead, 8 - bytesRead)) > 0)
                     {
                         bytesRead += n;
                     }
@@ -246,14 +263,16 @@
                 FireOnPipeCommandReceived(commandId, callId);
             }
             FireOnPipeMessage("Stop reading", Severity.Info);
-            // Reading ends only on a closed pipe or an error. Stop then closes the stream and
-            // raises OnPipeDisconnected, and no new connection attempt is scheduled.
-            Stop();
+            // Reading ends only on a closed pipe or an error. Stop then closes this stream and
+            // raises OnPipeDisconnected unless that has already been done for this connection.
+            // No new connection attempt is scheduled.
+            Stop(stream);
         }
 
         public void SendMessage(int eventId, int callId)
         {
-            if (!IsConnected) return;
+            PipeStream stream = _PipeStream;
+            if (stream == null || !IsConnected) return;
             try
             {
                 // Builds the frame Read expects. eventId 1 and callId 5 on a little-endian machine
@@ -263,30 +282,46 @@
                 byte[] buffer = new byte[eventIdBytes.Length + callIdBytes.Length];
                 eventIdBytes.CopyTo(buffer, 0);
                 callIdBytes.CopyTo(buffer, 4);
-                if (_PipeStream.CanWrite)
-                {
-                    _PipeStream.Write(buffer, 0, buffer.Length);
-                    _PipeStream.Flush();
+                if (stream.CanWrite)
+                {
+                    stream.Write(buffer, 0, buffer.Length);
+                    stream.Flush();
                 }
             }
             catch (System.IO.IOException)
             {
                 // A failed write counts as a lost connection.
-                Stop();
+                Stop(stream);
             }
         }
 
         public void Stop()
         {
-            // The flags are cleared before closing, so the read loop, woken by the close, does not
-            // go on.
-            IsConnected = false;
-            isread = false;
+            PipeStream stream = _PipeStream;
+            if (stream != null) Stop(stream);
+        }
+
+        private void Stop(PipeStream stream)
+        {
+            bool isCurrent;
+            lock (_ConnectionLock)
+            {
+                // False if this connection was already stopped or a newer one took its place.
+                isCurrent = stream == _PipeStream;
+                if (isCurrent)
+                {
+                    // The flags are cleared before closing, so the read loop, woken by the close,
+                    // does not go on.
+                    _PipeStream = null;
+                    IsConnected = false;
+                    isread = false;
+                }
+            }
             try
             {
-                _PipeStream?.Close();// just to be sure we close the pipe anyway
-                _PipeStream?.Dispose();
-                FireOnPipeDisconnected();
+                stream.Close();// just to be sure we close the pipe anyway
+                stream.Dispose();
+                if (isCurrent) FireOnPipeDisconnected();
             }
             catch (Exception e)
             {
